The move description chooses one wording, add, delete or change, for every property it lists. A card moved so that it gains a value in two properties is therefore described as two changes with nothing to the left of the arrow. If one card gains a value and another loses a different property's value, both read as changes too. Each property should be worded by what happens to that property alone. The reported action should be a removal exactly when every listed property is a removal, even if one card loses several values at once. Descriptions covering a single property through one-record logs must stay as they are.

GetMoveExplanation folds every record of every change log into one aggregate per property, but it keeps a single state variable for the whole call. That variable starts at None, every record of every property pushes it along, and the loop that builds the text reads it once for each aggregate. The values are kept per property while the wording is shared, and that mismatch is the cause of the problem.

Two rules in the state logic make the shared wording go wrong. The first is that only a log with exactly one record can give Add or Delete; any longer log goes straight to Change, whatever its records hold. The second is that an Add in one log and a Delete in another become Change even when they concern different properties. Once Change is reached, nothing leaves it.

Take one log with two records, where property P goes from empty to X and property Q goes from empty to Y. Today the first record already sets Change, because the log's Count is 2. Both segments then use the Change form, so the text is P's change key followed by ":  ➜ X", then " ; ", then Q's change key followed by ":  ➜ Y". Neither property had an old value, so the left side of each arrow is blank. What I want is P's add key with ": X" and Q's add key with ": Y", with the action still Move.

The second case needs two logs of one record each: the first adds X to P, the second clears A from Q. The state goes from None to Add, and the Delete then turns it into Change. The text presents P as a change from nothing to X and Q as a change from A to nothing. With a state per property, P stays Add and Q stays Delete, so the segments read ": X" and ": A" after their own keys.

The fix is to let each aggregate carry its own state. Every record is classified by itself: no formatted old value means Add, an old value with an empty new value means Delete, and both present means Change. The aggregate takes the first classification it receives and falls to Change as soon as a different one arrives. These are the rules that one-record logs already follow, only applied within one property instead of across all of them.

I considered deriving the wording at the end from whether OldValues and NewValues are empty, which would need no extra state. It does not give the same answers. If one card goes from A to empty and another goes from empty to B in the same property, both lists are filled and the result is Change either way. But a new value that formats to null never reaches NewValues, so a record from A to such a value would turn into a Delete, whereas today it counts as a Change because the test is on NewValue.IsEmpty. Classifying each record keeps that distinction.

The length of the log then no longer matters. I do not see a reason to keep it as an input: what it really stood for was several properties moving at once, and the aggregates already separate those. If one log holds two records for the same property, one clearing A and one setting B, the merge still gives Change and the text still reads "A ➜ B". If both records add to that property, the wording becomes Add with both values joined by a comma, which is what happened.

PropertyChangeAggregate is a struct today, and its comment explains that reading an element from the list returns a copy that shares the same lists. That works for adding values to those lists, but not for a mutable state: assigning a field through the list indexer does not compile, and a method that changes the field would only change the copy. Making it a private sealed class is the smallest way out, since the existing accesses through the indexer stay valid as written. The comment on the type has to change with it, because its explanation about copies would be false. The alternative is a second list of states running parallel to the aggregates, and that is easier to get out of step.

The action needs its own rule once the segments can differ. At present each pass through the loop overwrites it, which is harmless only because all passes share one state. With mixed states the last property would decide, so an Add followed by a Delete would report Remove. I therefore let Add and Change always set Move, and let Delete set Remove only while the action is still None. Remove then survives only if every segment is a Delete, whatever the order of the properties. An input without records leaves the action at None and the text empty, as the comment in front of that loop says today.

This does alter one action result, and callers can notice it. For a single log that clears A from P and B from Q, today's state is Change and the action is Move. Under the new lines both segments are Deletes and the action is Remove. I think that is right: the wording then says delete twice, and an action of Move beside it would contradict it. Two one-record logs that clear those same values already report Remove today, so the result also stops depending on how the records are spread over logs.

The card tree selection takes the result of this method as its move explanation. The signature and the returned type do not change, so that call is unaffected as code. It probably shows the text and may choose something by the action, so how it treats Remove for a move that clears several properties still has to be checked. Since Remove is already a possible result there, I expect no new case to handle.

One edge case is worth spelling out: a record whose old and new values are both empty. In a one-record log it counts as Add today and gives a key with nothing after the colon. It keeps doing so, and inside a longer log it now gets that same reading instead of Change. Leaving such records out altogether might be nicer, but that would alter one-record descriptions as well, and those are meant to stay. In the same way, an old value that formats to null is still treated as no old value.

For tests, the first group should pin what must not move. Two one-record logs adding X and Y to one property give the add key with "X,Y" and Move. One record clearing A gives the delete key with "A" and Remove. One record from A to B gives the change key with "A ➜ B" and Move. An add and a delete in the same property across two logs still give Change.

The second group should cover the new behaviour: a two-record log that adds to both properties, a two-record log that clears both, and a mix of Add and Delete on different properties. The mixed case should be run in both orders, because the action rule is the part most easily broken by order, and both orders must report Move. Checking the whole text, including the " ; " between segments, also confirms that properties still appear in the order in which they are first met.

@@ -279,9 +279,11 @@
 
         /// <summary>
         /// Merges every record of every log into one entry per property, keeping distinct formatted
-        /// old and new strings, and picks one wording (Add, Delete or Change) for all entries. For
-        /// example, two one-record logs that add X and Y to the same property give state Add, the
-        /// text "key: X,Y" and action Move.
+        /// old and new strings, and picks the wording (Add, Delete or Change) of each entry from
+        /// that property's own records. For example, two one-record logs that add X and Y to the
+        /// same property give state Add, the text "key: X,Y" and action Move. One log that adds X
+        /// to one property and clears A from another gives "add-key: X ; delete-key: A" and action
+        /// Move. The action is Remove only when every entry is a Delete.
         /// </summary>
         internal static ActionExplanation GetMoveExplanation(IList<PropertyChangeRecord>[] changeLogs)
         {
@@ -291,7 +293,6 @@
             {
                 IList<PropertyChangeRecord> changeLog;
                 List<PropertyChangeAggregate> aggregate = new List<PropertyChangeAggregate>();
-                NameFormEnum state = NameFormEnum.None;
                 for (int i = 0; i < changeLogs.Length; i++)
                 {
                     changeLog = changeLogs[i];
@@ -337,57 +338,30 @@
                         }
 
                         // determine state
-                        if (state != NameFormEnum.Change)
-                        {
-                            // Only logs with exactly one record can give Add or Delete. No old
-                            // value means Add; an old value with an empty new value means Delete;
-                            // both present means Change. Mixing Add and Delete across logs gives
-                            // Change, a log with several records forces Change, and once Change is
-                            // reached it stays.
-                            if (changeLog.Count == 1)
-                            {
-                                if (oldValueStr == null)
-                                {
-                                    // no old value
-                                    if (state == NameFormEnum.None || state == NameFormEnum.Add)
-                                    {
-                                        state = NameFormEnum.Add;
-                                    }
-                                    else
-                                    {
-                                        state = NameFormEnum.Change;
-                                    }
-                                }
-                                else
-                                {
-                                    if (changeLog[0].NewValue.IsEmpty)
-                                    {
-                                        if (state == NameFormEnum.None || state == NameFormEnum.Delete)
-                                        {
-                                            state = NameFormEnum.Delete;
-                                        }
-                                        else
-                                        {
-                                            state = NameFormEnum.Change;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        state = NameFormEnum.Change;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                state = NameFormEnum.Change;
-                            }
-                        }
+                        // No old value means Add; an old value with an empty new value means
+                        // Delete; both present means Change. The result counts only for the
+                        // property of this record, however many records the log holds.
+                        NameFormEnum recordState;
+                        if (oldValueStr == null)
+                        {
+                            recordState = NameFormEnum.Add;
+                        }
+                        else if (cv.NewValue.IsEmpty)
+                        {
+                            recordState = NameFormEnum.Delete;
+                        }
+                        else
+                        {
+                            recordState = NameFormEnum.Change;
+                        }
+                        aggregate[aggIndex].MergeState(recordState);
                     }
                 }
                 // Each property's values are joined with commas, and property segments are joined
-                // with " ; ". Add gives "key: new" with action Move, Delete gives "key: old" with
-                // action Remove, and Change gives "key: old ➜ new" with action Move. With no
-                // records at all, the action stays None and the text is empty.
+                // with " ; ". Each segment follows its own property's state: Add gives "key: new",
+                // Delete gives "key: old", and Change gives "key: old ➜ new". The action is Remove
+                // when all segments are Deletes and Move otherwise. With no records at all, the
+                // action stays None and the text is empty.
                 for (int i = 0; i < aggregate.Count; i++)
                 {
                     StringBuilder oldResultStrBuilder = new StringBuilder();
@@ -410,6 +384,7 @@
                         newResultStrBuilder.Append(aggregate[i].NewValues[j]);
                     }
                     string newResultStr = newResultStrBuilder.ToString();
+                    NameFormEnum state = aggregate[i].State;
                     if (state == NameFormEnum.Add)
                     {
                         explanation = explanation + aggregate[i].Property.GetNameFormKey(NameFormEnum.Add) + ": " + newResultStr;
@@ -418,7 +393,11 @@
                     else if (state == NameFormEnum.Delete)
                     {
                         explanation = explanation + aggregate[i].Property.GetNameFormKey(NameFormEnum.Delete) + ": " + oldResultStr;
-                        action = ActionKind.Remove;
+                        // An earlier Add or Change has already made the whole action a Move.
+                        if (action == ActionKind.None)
+                        {
+                            action = ActionKind.Remove;
+                        }
                     }
                     else
                     {
@@ -461,20 +440,41 @@
         }
 
         /// <summary>
-        /// This struct holds list references. aggregate[aggIndex] returns a copy, but the copy
-        /// shares the same lists, so values added through it update the stored aggregate.
-        /// </summary>
-        private struct PropertyChangeAggregate
+        /// Collects the values and the wording of one property. This is a class, so that a state
+        /// merged through aggregate[aggIndex] updates the stored aggregate and not a copy.
+        /// </summary>
+        private sealed class PropertyChangeAggregate
         {
             internal readonly AProperty Property;
             internal readonly List<string> OldValues;
             internal readonly List<string> NewValues;
+            /// <summary>
+            /// None until the first record is merged, then Add, Delete or Change.
+            /// </summary>
+            internal NameFormEnum State;
 
             internal PropertyChangeAggregate(AProperty property)
             {
                 this.Property = property;
                 this.OldValues = new List<string>();
                 this.NewValues = new List<string>();
+                this.State = NameFormEnum.None;
+            }
+
+            /// <summary>
+            /// The first record sets the state. A later record with a different state turns it
+            /// into Change, and once Change is reached it stays.
+            /// </summary>
+            internal void MergeState(NameFormEnum recordState)
+            {
+                if (this.State == NameFormEnum.None)
+                {
+                    this.State = recordState;
+                }
+                else if (this.State != recordState)
+                {
+                    this.State = NameFormEnum.Change;
+                }
             }
         }
     }
